The conversion code publishes field length limits as bare numbers, so every converter has to trim and cut text for itself. The vendor and customer converters do this with their own literal 9 and 30, which can drift from the published limits. We want converters to be able to get a whole address, or a single address part, item description, ship-via name, tax description or memo, already trimmed and within its limit. A missing value should come back empty, and a ZIP+4 should keep all nine digits. Existing limits and present conversion results must not change.

The length limits in this code are plain integers. Item gives ITEMDESC_LENGTH as 75, ShipVia gives ShipName_LENGTH as 20, and ToDoNotes gives Memo_LENGTH as 255. Nothing beside them applies a limit to a string, and the header comment says outright that nothing here runs. Whoever fills a converted record has to remember the limit, trim the text, cut it and tidy the cut end.

The cost of that already shows in the program. The customer and vendor adapters each trim the postcode, take its first 9 characters and trim again, then do the same to the country with 30. Those are literals, not references to the constants. If a limit is changed here, those two places keep the old number, and no compiler warning connects the two.

SimplyAddress is the natural centre of the feature. It carries seven strings, and each of them has a limit in Address: contact, two street lines, city, province, postcode and country. The struct and the limits sit in the same namespace, yet the pairing between them is written down nowhere. In particular, province goes with STATE_LENGTH and postcode with ZIP_LENGTH, which a reader has to work out from differing names.

So I give SimplyAddress a FitToLimits method that returns a fitted copy. I prefer a copy to changing the value in place because this is a struct: a method that mutated it would silently work on a temporary when called through a property or a readonly field. Returning a new value also leaves the full text available to a caller that wants to report what was shortened.

The single-field methods live beside the constants they apply: FitDescription in Item, FitName in ShipVia, FitMemo in ToDoNotes and so on. One public method taking any string and any number would be shorter, but it would leave the caller to choose the number, which is exactly the weakness today. The shared cutting rule therefore goes into FieldLimit, which I keep internal so that the named methods are the surface other assemblies see.

The rule itself follows what the adapters do: trim, cut, then trim the cut end. The last step matters. Take the ship-via name "Overnight air cargo express" against the limit of 20. The first 20 characters are "Overnight air cargo " with a trailing space. Today the constant only tells the caller the number 20, and a plain cut leaves that space in the record; FitName returns "Overnight air cargo", which is 19 characters.

Text that is already short enough only loses its outer white space. An ordinary overlong value is simply shortened: the contact "Accounts Payable Department Manager" has 35 characters and CONTACT_LENGTH is 30, so FitContact gives "Accounts Payable Department Ma". I do not try to stop at a word boundary. That would throw away more of the user's text than the field requires, and it would differ from the plain cut the adapters make now.

The ZIP code needs its own treatment. A ZIP+4 such as 12345-6789 is ten characters, one more than the limit. A plain cut, as the adapters perform with their literal 9, gives 12345-678, which looks like a code but has lost its last digit. FitZip removes hyphens and spaces when the trimmed value is too long, so the same input gives 123456789. Whether the target field displays nine bare digits well still has to be checked, but losing a digit is worse.

That separator step applies only above the limit. A Canadian code such as K1A 0B6 has seven characters and keeps its space, and a five-digit ZIP passes through untouched. A value that is still too long after the separators are gone is cut like any other field. I accept that, since such text is not a usable postal code to begin with.

Missing values need a decision because a default SimplyAddress has null in every field. The entity adapter sets contact, country and postcode to empty strings before it parses, so empty is already the convention for "nothing found". FieldLimit.Fit returns an empty string for null, which means a fitted address can be assigned without a further check. FitZip tests for null before it looks at the length, then leaves the rest to the same rule.

I deliberately leave some limits without such a method. Cutting a sales tax code to CODE_LENGTH, which is 2, or an item number to 52 can make two different records share one identifier, and whoever assigns identifiers has to resolve that. A shortened telephone number or e-mail address is simply wrong. Those limits stay as numbers, so the caller still has to decide what an overlong value means.

Nothing existing changes its meaning. The constants keep their names, types and values, SimplyAddress keeps its public fields, and new SimplyAddress() still works as the entity adapter uses it. I do not move the adapters over here. Doing so would change what they write for a ZIP+4, and that deserves its own decision. Conversion results therefore stay as they are until a converter opts in.

The header comment does have to change, because "Nothing here runs" stops being true. It should say that a few methods apply the limits, and it keeps the warning about constants being compiled into the assemblies that read them. One consequence is worth adding: a caller of the new methods gets the limit from this assembly, so a later change of limit reaches it without a rebuild of the caller.

Tests should pin down the boundaries: a ship-via name of exactly 20 characters comes back whole, one of 21 loses its last character, and a cut that lands on a space leaves none. For ZIP codes, 12345-6789 and 12345 6789 should both give 123456789, while K1A 0B6 stays as it is. For the address, a default value should yield seven empty strings, and an overlong one should respect all seven limits while the source value keeps its full text.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed values the conversion code uses: enums for target edition, country, Canadian
  * province, converted entity kinds and import, mapping and phase status, a plain address struct,
- * field length limits, and text constants for QB item type names and filter expressions. Nothing
- * here runs, and every constant is public const, so its value is compiled into each assembly that
- * reads it; changing one means rebuilding those assemblies.
+ * field length limits, and text constants for QB item type names and filter expressions. The only
+ * code that runs is the Fit methods, which trim and cut text to the limit they are named after.
+ * Every constant is public const, so its value is compiled into each assembly that reads it;
+ * changing one means rebuilding those assemblies. Callers of the Fit methods get the limit from
+ * this assembly instead.
  */
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities;
@@ -127,6 +129,23 @@
         public string contact;
         public string address1, address2, city, province, postcode;
         public string country;
+
+        /// <summary>
+        /// Returns a copy with every field trimmed and cut to its limit in Address. This value keeps
+        /// its full text, and a null field is empty in the copy.
+        /// </summary>
+        public SimplyAddress FitToLimits()
+        {
+            SimplyAddress fitted = new SimplyAddress();
+            fitted.contact = Address.FitContact(contact);
+            fitted.address1 = Address.FitStreet(address1);
+            fitted.address2 = Address.FitStreet(address2);
+            fitted.city = Address.FitCity(city);
+            fitted.province = Address.FitState(province);
+            fitted.postcode = Address.FitZip(postcode);
+            fitted.country = Address.FitCountry(country);
+            return fitted;
+        }
     }
 
     public static class Item
@@ -136,6 +155,15 @@
         /// </summary>
         public const int ITEMNUM_LENGTH = 52;
         public const int ITEMDESC_LENGTH = 75;
+
+        /// <summary>
+        /// Trims and cuts a description to ITEMDESC_LENGTH. Item numbers have no such method, since
+        /// cutting them can make two items share one number.
+        /// </summary>
+        public static string FitDescription(string description)
+        {
+            return FieldLimit.Fit(description, ITEMDESC_LENGTH);
+        }
     }
 
     public static class SalesTaxCodeID
@@ -148,6 +176,14 @@
     public static class ShipVia
     {
         public const int ShipName_LENGTH = 20;
+
+        /// <summary>
+        /// Trims and cuts a ship-via name to ShipName_LENGTH.
+        /// </summary>
+        public static string FitName(string name)
+        {
+            return FieldLimit.Fit(name, ShipName_LENGTH);
+        }
     }
 
     public enum SimplyEntities
@@ -198,6 +234,55 @@
         public const int PHONEFAX_LENGTH = 25;
         public const int CONTACT_LENGTH = 30;
         public const int EMAILWEB_LENGTH = 50;
+
+        /// <summary>
+        /// Trims and cuts a contact to CONTACT_LENGTH. Phone numbers and e-mail addresses have no
+        /// such method, since a shortened one is wrong.
+        /// </summary>
+        public static string FitContact(string contact)
+        {
+            return FieldLimit.Fit(contact, CONTACT_LENGTH);
+        }
+
+        /// <summary>
+        /// Trims and cuts one street line to STREET_LENGTH.
+        /// </summary>
+        public static string FitStreet(string street)
+        {
+            return FieldLimit.Fit(street, STREET_LENGTH);
+        }
+
+        public static string FitCity(string city)
+        {
+            return FieldLimit.Fit(city, CITY_LENGTH);
+        }
+
+        /// <summary>
+        /// Trims and cuts a state or province to STATE_LENGTH.
+        /// </summary>
+        public static string FitState(string state)
+        {
+            return FieldLimit.Fit(state, STATE_LENGTH);
+        }
+
+        public static string FitCountry(string country)
+        {
+            return FieldLimit.Fit(country, COUNTRY_LENGTH);
+        }
+
+        /// <summary>
+        /// Trims and cuts a postal code to ZIP_LENGTH. A ZIP+4 such as 12345-6789 is one character
+        /// over the limit, so a code that is too long first loses its hyphens and spaces; this one
+        /// becomes 123456789 and keeps every digit.
+        /// </summary>
+        public static string FitZip(string zip)
+        {
+            if (zip != null && zip.Trim().Length > ZIP_LENGTH)
+            {
+                zip = zip.Replace("-", string.Empty).Replace(" ", string.Empty);
+            }
+            return FieldLimit.Fit(zip, ZIP_LENGTH);
+        }
     }
 
     public static class VendorCustomer
@@ -210,11 +295,53 @@
     {
         public const int CODE_LENGTH = 2;
         public const int DESC_LENGTH = 50;
+
+        /// <summary>
+        /// Trims and cuts a description to DESC_LENGTH. Codes have no such method, since cutting
+        /// them can make two codes the same.
+        /// </summary>
+        public static string FitDescription(string description)
+        {
+            return FieldLimit.Fit(description, DESC_LENGTH);
+        }
     }
 
     public static class ToDoNotes
     {
         public const int Memo_LENGTH = 255;
+
+        /// <summary>
+        /// Trims and cuts a memo to Memo_LENGTH.
+        /// </summary>
+        public static string FitMemo(string memo)
+        {
+            return FieldLimit.Fit(memo, Memo_LENGTH);
+        }
+    }
+
+    /// <summary>
+    /// The cutting rule shared by the Fit methods above.
+    /// </summary>
+    internal static class FieldLimit
+    {
+        /// <summary>
+        /// Trims the value and keeps at most maxLength characters, with no white space left at the
+        /// cut end. Null gives an empty string.
+        /// </summary>
+        internal static string Fit(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, maxLength).TrimEnd();
+        }
     }
 
     public static class Constants
